With useInternalNamesForCustomizations on, custom record tables are listed under their script ids, but they stay where their display names put them. The listing is then out of name order, and two tables can share a name. When a single table is requested, the looked-up script id goes only to the first matching entry, even a standard table. The listing should always be in name order with distinct names. Every matching custom table should get its own looked-up script id, and standard tables none. Custom tables for which no script id comes back should keep their current name.

The list in tables rests on one promise: entries sit in name order, and no two carry the same name. InsertSorted provides both. It puts an entry before the first existing name that compares greater, and on an equal name it appends a counter starting at 2. That only works if every name already in the list is the name it was sorted by, and the internal-name branch in ps breaks this.

In that branch the code walks tables, asks the PrO lookup for each custom entry, and then overwrites entry.Name with Pcg.IG of the returned script id while the entry stays where it is. The position still reflects the old name, which came from the row's display name. Nothing compares the new name with its neighbours, so both the order and the duplicate check are lost at that moment.

An example makes this concrete. Say tables holds a standard entry Account, then custom entries Alpha and Beta, and the lookup returns customrecord_zed and customrecord_app in that order. Supposing Pcg.IG leaves those strings as they are, the present loop ends with Account, customrecord_zed, customrecord_app. The last two are the wrong way round, and PushTables walks the list by index, so its output has the same wrong order.

The damage probably does not stop at the output order. Custom list tables can be gathered after this branch, and they most likely go through InsertSorted as well. If one of them were named customrecord_app, the search over the list above would stop at customrecord_zed, because that name compares greater, and insert there. It would never reach the equal name further down, so the listing would hold two tables with one name.

The other branch, for a requested table without internal names, has a related weakness. It drops entries that do not match the requested name and adds a lookup request for every entry that does, but then it reads only row 0 and gives its script id to entry 0. The match ignores case while InsertSorted compares with string.CompareTo, so two entries that differ only in case can both survive the filter.

Take a request for region with two custom entries, Region with internal id 12 and REGION with internal id 15, and rows carrying customrecord_a and customrecord_b. Today both ids are requested, Region gets customrecord_a, and the second row is ignored, so REGION keeps whatever script id it had before the lookup. After the change Region gets customrecord_a and REGION gets customrecord_b.

That branch also never checks IsCustomTable. If a standard entry matches, it is sent as a customRecordType reference with its own InternalId, probably empty. If it comes first, it also receives the script id from row 0, which can belong to a custom table behind it. The internal-name branch already restricts itself to custom entries, and I want the same rule in both places.

Both branches therefore do the same job: reset the four keys through aD, add one set of suffixed values per table, run PrO if aV reports any internalid, and hand rows back by position. I put that into one method, ResolveScriptIds, which remembers the custom entries it asked about and pairs row k with entry k. It returns how many entries got a row. The requested-name branch is left with its filter followed by a call to it, and the order of aD, the loop and the aV check stays as it is now.

Pairing by an id in the returned rows would be sturdier than pairing by position, but the present code only ever reads scriptid from these rows. I would have to check whether the lookup returns an id at all, and under which key, before relying on it. Position is what the internal-name branch trusts today, so I keep it, including the rule that with three tables and two rows the third is left alone.

For the ordering I considered a sort pass at the end, just before the rows are written. That would fix the visible order but not the names: duplicates would need their own handling, and anything inserted between the rename and the sort would still search an unordered list. Taking the renamed entries out and sending them back through InsertSorted uses the rule the file already has and restores the promise straight away.

The removal has to finish before any entry goes back. If I renamed and reinserted one entry at a time, an entry moved further down would be met again by the same walk, and the count of resolved tables would go wrong. So RenameToScriptIds first moves the affected entries to a separate list and then renames and inserts them one by one. In the first example, Account stays, customrecord_zed is appended after it, and customrecord_app is placed before customrecord_zed, which gives Account, customrecord_app, customrecord_zed.

Blank script ids need a decision. At present a row with no script id still replaces the name with Pcg.IG of that value, probably an empty name. If several of those went through InsertSorted, the later ones would turn into bare numbers such as 2 and 3, which is worse. I skip the rename when Pcg.IY holds for the script id, which is how the surrounding code appears to test for blank values. Such a table keeps its display name and its place, and so does a table for which no row arrives.

Callers will notice a few things. With internal names on, the row order can change, and a name that would have been repeated now carries a counter. Because PushTables filters on the final name, a request for such a repeated name now matches only the entry that kept it without the counter. With a requested name, further matching custom tables now carry their looked-up script ids, and a standard table no longer picks one up. The comments on tables, InsertSorted, ps and the file header need to say that a rename goes through InsertSorted.

A test should pin down the Account, Alpha, Beta case and check the written order, then a case where two script ids lead to one name and the second comes out with a 2. It should cover fewer rows than custom tables and a row with a blank script id, both leaving the display name in place. For the requested-name branch, it should check that Region and REGION each receive their own script id, and that a matching standard entry is neither requested nor given one.

@@ -4,7 +4,8 @@
  * and finally calls PushTables, which writes one output row per kept table. Every lookup puts its
  * rows into the shared list i, which pz appends to and which is cleared before each call, so each
  * batch must be used or copied before the next call. TableEntry objects collect in tables, placed
- * in name order by InsertSorted, and recordTypes maps lowercased record type values to their
+ * in name order by InsertSorted, which also places them anew when a script id becomes their
+ * name, and recordTypes maps lowercased record type values to their
  * original spelling for FindRecordType.
  */
 using System;
@@ -31,7 +32,8 @@
         /// <summary>
         /// The order of steps matters because later steps read earlier results: standard tables
         /// need recordTypes filled first, the custom lookups add to tables, the name filter and
-        /// script id steps then walk that list, and PushTables runs last on the final list.
+        /// script id steps then walk that list and may shorten or reorder it, and PushTables runs
+        /// last on the final list.
         /// </summary>
         public void ps(PnY input)
         {
@@ -105,86 +107,26 @@
                     }
                     if (useInternalNames)
                     {
-                        // The four keys are passed to aD before the loop adds one set of
-                        // '#'-suffixed entries per custom table.
-                        this.byu.aD("basereftype");
-                        this.byu.aD("type");
-                        this.byu.aD("internalid");
-                        this.byu.aD("scriptid");
-                        for (int index = 0; index < this.tables.e(); index++)
-                        {
-                            TableEntry entry = (TableEntry)this.tables.W(index);
-                            if (entry.IsCustomTable)
-                            {
-                                this.byu.@is("basereftype#", "CustomizationRef");
-                                this.byu.@is("type#", "customRecordType");
-                                this.byu.@is("internalid#", entry.InternalId);
-                                this.byu.@is("scriptid#", "");
-                            }
-                        }
-                        // The PrO lookup runs only when aV reports more than zero for internalid.
-                        if (this.byu.aV("internalid") > 0)
-                        {
-                            this.i.Clear();
-                            this.T(new PrO(), input, this.byu, this);
-                            // Rows are paired with custom tables by position: each custom table
-                            // takes row 0 of i, then Y(0) is applied so the next custom table
-                            // takes the following row, and the loop stops once i is empty.
-                            // Example: three custom tables and two rows leave the third table's
-                            // name and script id unchanged.
-                            for (int index = 0; index < this.tables.e() && this.i.e() > 0; index++)
-                            {
-                                TableEntry entry = (TableEntry)this.tables.W(index);
-                                if (entry.IsCustomTable)
-                                {
-                                    // The name becomes Pcg.IG of the script id and replaces the
-                                    // name AddCustomRecordTables built from the row's name field.
-                                    entry.Name = Pcg.IG(((PbT)this.i.W(0)).Gz("scriptid"));
-                                    entry.ScriptId = ((PbT)this.i.W(0)).Gz("scriptid");
-                                    this.i.Y(0);
-                                }
-                            }
-                        }
+                        // Names change only after the whole lookup is done, because its rows are
+                        // paired with the custom tables by their position in tables.
+                        int resolved = this.ResolveScriptIds(input);
+                        this.RenameToScriptIds(resolved);
                     }
                     else if (!Pcg.IY(this.requestedTable))
                     {
-                        this.byu.aD("basereftype");
-                        this.byu.aD("type");
-                        this.byu.aD("internalid");
-                        this.byu.aD("scriptid");
                         // Entries that do not match the requested name, standard or custom, are
                         // dropped from tables, and index is stepped back after Y so the entry now
-                        // at this position is checked too. Each matching entry gets one set of
-                        // '#'-suffixed lookup entries.
+                        // at this position is checked too. Only what is left is looked up.
                         for (int index = 0; index < this.tables.e(); index++)
                         {
                             TableEntry entry = (TableEntry)this.tables.W(index);
-                            if (Pcg.IY(this.requestedTable) || this.requestedTable.ToLower().Equals(entry.Name.ToLower()))
-                            {
-                                this.byu.@is("basereftype#", "CustomizationRef");
-                                this.byu.@is("type#", "customRecordType");
-                                this.byu.@is("internalid#", entry.InternalId);
-                                this.byu.@is("scriptid#", "");
-                            }
-                            else
+                            if (!this.requestedTable.ToLower().Equals(entry.Name.ToLower()))
                             {
                                 this.tables.Y(index);
                                 index--;
                             }
                         }
-                        if (this.byu.aV("internalid") > 0)
-                        {
-                            this.i.Clear();
-                            this.T(new PrO(), input, this.byu, this);
-                            // Assumes at least one table survived filtering; with no row from the
-                            // lookup nothing is set. Only the first entry gets a script id.
-                            if (this.i.e() > 0)
-                            {
-                                PbT row = (PbT)this.i.W(0);
-                                TableEntry entry = (TableEntry)this.tables.W(0);
-                                entry.ScriptId = row.Gz("scriptid");
-                            }
-                        }
+                        this.ResolveScriptIds(input);
                     }
                 }
                 // Custom list tables are off unless the setting turns them on. customizationtype
@@ -409,6 +351,48 @@
             }
         }
         /// <summary>
+        /// Looks up the script ids of all custom tables in tables and stores them on the entries;
+        /// standard tables are not asked for. Rows are paired with the custom tables by position,
+        /// so three custom tables and two rows leave the third one unchanged. Returns how many
+        /// custom tables, counted from the start of tables, were given a row.
+        /// </summary>
+        private int ResolveScriptIds(PnY input)
+        {
+            Pes customTables = new Pes();
+            int resolved = 0;
+            // The four keys are passed to aD before the loop adds one set of '#'-suffixed entries
+            // per custom table.
+            this.byu.aD("basereftype");
+            this.byu.aD("type");
+            this.byu.aD("internalid");
+            this.byu.aD("scriptid");
+            for (int index = 0; index < this.tables.e(); index++)
+            {
+                TableEntry entry = (TableEntry)this.tables.W(index);
+                if (entry.IsCustomTable)
+                {
+                    this.byu.@is("basereftype#", "CustomizationRef");
+                    this.byu.@is("type#", "customRecordType");
+                    this.byu.@is("internalid#", entry.InternalId);
+                    this.byu.@is("scriptid#", "");
+                    customTables.Add(entry);
+                }
+            }
+            // The PrO lookup runs only when aV reports more than zero for internalid.
+            if (this.byu.aV("internalid") > 0)
+            {
+                this.i.Clear();
+                this.T(new PrO(), input, this.byu, this);
+                while (resolved < customTables.e() && resolved < this.i.e())
+                {
+                    TableEntry entry = (TableEntry)customTables.W(resolved);
+                    entry.ScriptId = ((PbT)this.i.W(resolved)).Gz("scriptid");
+                    resolved++;
+                }
+            }
+            return resolved;
+        }
+        /// <summary>
         /// Uses the same name handling as AddCustomRecordTables, but list tables get no script id
         /// and no join lists, and their search name is GetList.
         /// </summary>
@@ -443,7 +427,9 @@
         /// string.CompareTo, or appends it at the end. On an equal name, the entry is renamed to
         /// the base name plus a counter that starts at 2, and index is stepped back so the new name
         /// is compared at the same spot. Example: with 'Foo' and 'Foo2' present, a new 'Foo'
-        /// becomes 'Foo2' on meeting 'Foo', then 'Foo3' on meeting 'Foo2', and is appended.
+        /// becomes 'Foo2' on meeting 'Foo', then 'Foo3' on meeting 'Foo2', and is appended. The
+        /// search relies on tables being in name order, so an entry must be taken out of tables
+        /// before its name changes.
         /// </summary>
         private void InsertSorted(TableEntry entry)
         {
@@ -469,6 +455,38 @@
             if (!inserted)
             {
                 this.tables.Add(entry);
+            }
+        }
+        /// <summary>
+        /// Names the first resolved custom tables after their script ids, using Pcg.IG, and puts
+        /// them back through InsertSorted so that tables stays in name order without repeated
+        /// names. A table whose script id is blank keeps its name and place.
+        /// </summary>
+        private void RenameToScriptIds(int resolved)
+        {
+            Pes renamed = new Pes();
+            // All affected entries leave tables before the first one returns, so this walk never
+            // meets an entry that was already renamed.
+            for (int index = 0; index < this.tables.e() && resolved > 0; index++)
+            {
+                TableEntry entry = (TableEntry)this.tables.W(index);
+                if (!entry.IsCustomTable)
+                {
+                    continue;
+                }
+                resolved--;
+                if (!Pcg.IY(entry.ScriptId))
+                {
+                    renamed.Add(entry);
+                    this.tables.Y(index);
+                    index--;
+                }
+            }
+            for (int index = 0; index < renamed.e(); index++)
+            {
+                TableEntry entry = (TableEntry)renamed.W(index);
+                entry.Name = Pcg.IG(entry.ScriptId);
+                this.InsertSorted(entry);
             }
         }
         /// <summary>
@@ -512,8 +530,9 @@
         /// </summary>
         private string requestedTable = "";
         /// <summary>
-        /// Entries are added only through InsertSorted, then changed or dropped by the custom-table
-        /// loops in ps before PushTables reads them.
+        /// Entries are added only through InsertSorted and stay in name order. ps may drop those
+        /// that miss the requested name, and RenameToScriptIds takes entries out and inserts them
+        /// again under their new names, before PushTables reads them.
         /// </summary>
         private Pes tables = new Pes();
         /// <summary>
